In a Buchungsvorlage distribution row, the chosen Umlagekonto and the stored UmlagekontoId can drift apart. Picking another account updates the unit and whether Menge can be edited, but the wrapped record keeps the old Id, so the old account may be saved. Setting the Id leaves the previous account and unit in place.

Changing either one should bring the other along, with change notifications for everything affected. An Id that matches no available account must be kept, with no account selected. Clearing the account must not wipe the stored Id, and merely opening a row must not modify the record.

The view model holds the account twice. UmlagekontoId reads and writes Original, while Umlagekonto reads and writes the private field _umlagekonto. The two are matched once, in the constructor, by looking up the account whose Id equals the stored one. After that nothing connects them, and the comment on the Umlagekonto setter says so openly: setting the account does not write back to UmlagekontoId.

That makes each setter half right. Suppose the list has account 1 with the unit "kWh" and account 2 with "kg", and the record holds 1. Assigning account 2 to Umlagekonto today sets the field and raises notifications for Umlagekonto, MengeIsEnabled and Format. Format becomes "0.0000 kg", yet Original.UmlagekontoId is still 1. The row looks as if it belongs to account 2 while the record underneath says account 1, and the record is what probably ends up being saved. With the new setter the same assignment leaves Format at "0.0000 kg" and UmlagekontoId at 2.

The opposite direction fails the same way. Assigning 2 to UmlagekontoId today writes 2 into Original and raises one notification, but _umlagekonto still points to account 1, so Format stays "0.0000 kWh" and anything derived from the account follows the wrong one. Afterwards the Id is 2, Umlagekonto is account 2, Format reads "0.0000 kg", and the dependent properties are announced as well.

I could have each setter simply assign the other property. The guards would stop the recursion, but the first notification would go out while only half of the pair is updated, or the nested setter would announce its side before the outer one has stored its own. A handler that reads both properties would then see a mixture. I prefer one private method, ApplyUmlagekonto, which takes the Id and the account, stores both, and only then raises. Dropping the field and computing the account from the Id on each read is the other obvious option, but it would lose an account instance that a caller assigns and that is not in the list, and it could not represent a cleared selection without destroying the Id.

Clearing needs a decision, because the Id is an int and has no natural empty value. Writing 0 when Umlagekonto becomes null would invent a meaning that nothing here establishes, and a selection control may pass null briefly while its items change, which would wipe a good Id. So null clears only the account and leaves the stored Id alone, which is also what the present setter does. This is the one case where the Id stands without its account on purpose, and the comments should say so.

That choice affects the guard in the Id setter. Today it returns as soon as the value equals the stored Id. If the account was cleared while the Id stayed 2, assigning 2 again would do nothing and the account would remain null. I therefore return early only if the stored Id and the current account both already match. When they do not, the lookup runs again and the account comes back. If a caller has assigned an instance that is not in the list but carries the same Id, the guard still holds and that instance is not replaced.

An Id that matches nothing follows the rule the constructor already documents: the account is null. Assigning 99 with only accounts 1 and 2 available stores 99, sets Umlagekonto to null and gives Format as "0.0000 " with its trailing space. Today the previous account would stay and its unit would be shown next to an Id it has nothing to do with. Rejecting the value would be worse, since the setter accepts any Id now, and the dialog can build rows with an empty account list, where every Id is unmatched and still has to survive.

Opening a row must stay free of side effects. The dialog looks at Original.EditState to tell new records from existing ones, and writing a property on the record probably influences that state, though this has to be checked in the model class. ApplyUmlagekonto therefore writes the Id only if it differs. In the constructor I assign the field directly from the lookup instead of going through the setter, so it is plain that initialising only reads. Nobody can have subscribed at that point, so no notification is lost.

For the notifications, I keep the existing order of Umlagekonto, MengeIsEnabled and Format, and announce UmlagekontoId ahead of them when it changes. The account group is raised only if the account really differs by the same Equals comparison the setter uses today. Moving from one unmatched Id to another thus announces only the Id, because the account is null before and after. The names go through nameof, since the helper cannot rely on the caller's name.

The existing callers keep compiling: the constructor, GetList and Original keep their shape. What still has to be checked is whether the dialog or its bindings already copy the chosen account's Id into the record themselves. If they do, that becomes redundant but harmless, because writing the same Id again ends in the guard. I leave Menge alone when the account changes; resetting an amount the user typed is a separate decision.

Tests should pin both directions with accounts 1 and 2, checking Original.UmlagekontoId, Umlagekonto and Format after each assignment. A handler that reads both properties on every notification should never see them disagree in those two cases. Beyond that I want the unmatched Id 99, clearing the account with the Id kept, assigning the same Id again to restore it, and construction with an empty list leaving the stored Id as it was. Repeating an assignment that already holds should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BuchungsvorlageVerteilung for editing. The numeric setters write straight into Original
  * and raise PropertyChanged only when the value actually changes. The chosen Umlagekonto is kept
- * in a separate field, and it decides whether Menge can be edited and how it is formatted. GetList
- * builds one wrapper per item and gives each the same shared account list.
+ * in a separate field, and it decides whether Menge can be edited and how it is formatted. It and
+ * UmlagekontoId follow each other: changing one updates the other before anything is raised.
+ * GetList builds one wrapper per item and gives each the same shared account list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,9 +21,9 @@
 		{
 			Original = verteilung;
 			Umlagekonten = umlagekonten;
-			// Original must be assigned first, because UmlagekontoId reads through it; if no
-			// account in the list has that Id, Umlagekonto stays null.
-			Umlagekonto = umlagekonten.Find(x => x.Id == UmlagekontoId);
+			// Original and Umlagekonten must be assigned first, because the lookup reads both. The
+			// field is set directly, so that opening an item never writes to Original.
+			_umlagekonto = FindUmlagekonto(UmlagekontoId);
 		}
 
 		public BuchungsvorlageVerteilung Original { get; }
@@ -32,9 +33,9 @@
 			get => Original.UmlagekontoId;
 			set
 			{
-				if (value == Original.UmlagekontoId) return;
-				Original.UmlagekontoId = value;
-				OnPropertyChanged();
+				// The same Id is looked up again if the account was cleared in the meantime.
+				if (value == Original.UmlagekontoId && _umlagekonto?.Id == value) return;
+				ApplyUmlagekonto(value, FindUmlagekonto(value));
 			}
 		}
 
@@ -65,15 +66,12 @@
 		public Umlagekonto Umlagekonto
 		{
 			get => _umlagekonto;
-			// Setting the account does not write back to UmlagekontoId. It only re-notifies
-			// MengeIsEnabled and Format, which are computed from it.
+			// Setting an account also writes its Id to UmlagekontoId. Null only clears the
+			// selection; the stored Id is kept, because there is no Id for "no account".
 			set
 			{
 				if (Equals(value, _umlagekonto)) return;
-				_umlagekonto = value;
-				OnPropertyChanged();
-				OnPropertyChanged("MengeIsEnabled");
-				OnPropertyChanged("Format");
+				ApplyUmlagekonto(value?.Id ?? Original.UmlagekontoId, value);
 			}
 		}
 
@@ -84,6 +82,14 @@
 		/// "0.0000 " with a trailing space.
 		/// </summary>
 		public string Format => "0.0000 " + Umlagekonto?.Verbrauchseinheit;
+
+		/// <summary>
+		/// Returns the account with the given Id, or null if the list has none.
+		/// </summary>
+		private Umlagekonto FindUmlagekonto(int id)
+		{
+			return Umlagekonten.Find(x => x.Id == id);
+		}
 
 		public static List<BuchungsvorlageverteilungViewModel> GetList(List<BuchungsvorlageVerteilung> list,
 			List<Umlagekonto> umlagekonten)
@@ -99,6 +105,28 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores the Id and the account together and raises PropertyChanged only afterwards, so
+		/// that no handler sees the new value of one beside the old value of the other.
+		/// </summary>
+		private void ApplyUmlagekonto(int id, Umlagekonto konto)
+		{
+			bool idChanged = id != Original.UmlagekontoId;
+			bool kontoChanged = !Equals(konto, _umlagekonto);
+
+			// Original is written only for a real change.
+			if (idChanged) Original.UmlagekontoId = id;
+			_umlagekonto = konto;
+
+			if (idChanged) OnPropertyChanged(nameof(UmlagekontoId));
+			if (!kontoChanged) return;
+
+			// MengeIsEnabled and Format are computed from the account.
+			OnPropertyChanged(nameof(Umlagekonto));
+			OnPropertyChanged(nameof(MengeIsEnabled));
+			OnPropertyChanged(nameof(Format));
+		}
+
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
